The edit dialog opened from the charge ticket find control always takes its title from the type of the row, so a form that uses the control for a more specific purpose cannot word it to match its own labels. Let the hosting form supply the title through an optional ModifyDialogCaption property. When nothing is supplied, the titles must stay exactly as they are today.

ModifyDialog fetches the object to edit into the child context and then settles dialogCaption purely by checking the type of dataObject.GO. A ListChargeTicketDiagnosis gives "Diagnosis", an SO row gives "Service Ordered", and any other type falls back to "Service Performed". Nothing outside the method has a say in this. The row type tells which kind of entry is being edited, but not what the find field is for on the form that holds it, and only that form knows the second part.

I want the host to state the title once, so a plain string property on the control fits. Adding more type checks would not help, because two fields on one form can edit the same row type and still need different titles. A constructor argument would work too, but the constructor takes only a FindDBAccess today, and a property leaves that signature alone, so code that creates the control keeps compiling. Changing the ModifyDialog signature is out of the question, since it is an override.

The property starts as null, and both null and a zero-length string mean that no title was supplied. In that case the existing type checks run in the same order as before. The supplied title has to be tested first, otherwise a diagnosis row would be matched before the host's wording was considered. It applies to every row type, including the fallback, because a host that sets it is describing the field and not one kind of row. I take the text as given, so a title made only of spaces is used as it stands. Since the property is public on a control, I mark its default as null so that a designer has no reason to write it out when it is unset.

Take a diagnosis row on a form that wants "Secondary Diagnosis" as the title. Under the present lines dialogCaption becomes "Diagnosis" whatever the form would prefer. With ModifyDialogCaption set to "Secondary Diagnosis", the first branch matches and dialogCaption is "Secondary Diagnosis". If the same form leaves the property null, the first condition is false, the ListChargeTicketDiagnosis check matches next, and the result is "Diagnosis" as now.

Two comments stop being accurate and need to follow: the summary at the top of the file, which says the caption comes from the runtime type, and the one above the type checks. A test should pin down that a supplied title wins for a diagnosis row and for a row of some other type, and that null and a zero-length string both leave the type-based title in place. The dialog is modal, so such a test probably has to read the title of the open form, or the check is done by hand. It still has to be confirmed that ControlFindGeneric has no member of the same name.

@@ -1,7 +1,8 @@
 /*
  * Search control for charge ticket entries whose edit dialog works on a child object context.
  * ModifyDialog asks FindDBAccess for the object to edit within that child context and picks a
- * dialog caption from the object's runtime type. It shows the object in a FormEdit hosting a
+ * dialog caption from the object's runtime type, unless the host has set ModifyDialogCaption.
+ * It shows the object in a FormEdit hosting a
  * ControlChargeTicket. On OK it refreshes the GUID property from the control's DataObject and
  * returns true; cancel returns false.
  */
@@ -32,6 +33,23 @@
 			InitializeComponent();
 		}
 		#endregion Constructor, Destructor
+
+		#region Properties
+		private string modifyDialogCaption;
+
+		/// <summary>
+		/// Caption of the edit dialog. When null or empty, the caption follows the type of the
+		/// charge ticket row being edited.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the edit dialog. Leave empty to use the type of the row being edited.")]
+		[DefaultValue((string)null)]
+		public string ModifyDialogCaption
+		{
+			get { return modifyDialogCaption; }
+			set { modifyDialogCaption = value; }
+		}
+		#endregion Properties
 
 		protected override void Dispose(bool disposing)
 		{
@@ -69,9 +87,14 @@
 			{
 				PrmDataObject dataObject = FindDBAccess.GetObjectToBeModified(modifyObjectContext, guidParm);
 				string dialogCaption;
-				// The caption is chosen by type check. A diagnosis row gives "Diagnosis" and an SO
-				// row gives "Service Ordered"; any other type falls back to "Service Performed".
-				if (dataObject.GO is ListChargeTicketDiagnosis)
+				// A caption supplied by the host wins for every row type. Otherwise it is chosen by
+				// type check. A diagnosis row gives "Diagnosis" and an SO row gives "Service Ordered";
+				// any other type falls back to "Service Performed".
+				if (modifyDialogCaption != null && modifyDialogCaption.Length > 0)
+				{
+					dialogCaption = modifyDialogCaption;
+				}
+				else if (dataObject.GO is ListChargeTicketDiagnosis)
 				{
 					dialogCaption = "Diagnosis";
 				}
